The max current detector only reports one thing to the outside world: entering Fault. When it starts arming, or drops back from Arming or Fault to Ok, nothing is announced. Anyone who wants to show or log the detector's progress has to poll `CurrentState` and then guess which state object it is. The detector should announce each real change of state, giving the state it left (none on the very first transition) and the state it entered. It should also offer a plain way to ask which state it is in now.

Today `GoToNextState` maps the requested `MpsMaxCurrentState` onto one of three injected state objects and runs that object's entry action. It then stores the object in `CurrentState`. Only when the requested state is `Fault` does it reach outward: it queries the field program voltage diagnostic and raises `MpsMaxCurrentDetected`. The other transitions, Ok to Arming, Arming back to Ok, and Fault back to Ok, happen silently. The only public trace of them is the `CurrentState` property, and that is typed as `IState`. To learn whether the detector is arming, a caller would have to compare the reference against state objects it probably has no access to, since they are injected into the detector.

That is the gap. The state machine is the whole job of this class. Its most interesting intermediate state, Arming, is the one where an overcurrent is building up toward a fault, and it cannot be observed without polling. I want a change notification that carries the enum values, plus a property that exposes the current enum value. Subscribers then never need to know about the state objects at all.

The detector already has the pieces. The transition passes through a single method, and it already knows `stateTransition.NextState` as an enum. What it lacks is memory of which enum value it is in. `CurrentState` holds the object, not the kind. So I keep a private nullable `MpsMaxCurrentState` field beside `disposed`. Nullable is deliberate. Before `Start` there is no state at all, and a default of `Ok` (or whatever the zero value is) would make the first transition look like a non-change. The field is exposed read-only as `CurrentMpsMaxCurrentState`, which returns null before `Start`.

I considered reusing `MpsMaxCurrentEventArgs` or raising a second kind of `MpsMaxCurrentDetected`. Neither fits. The existing args carry the seconds-to-flag setting and a diagnostic value that only mean something at a fault, and overloading that event would break its meaning for the subscriber that exists today. A separate event with its own small `EventArgs` type keeps the fault path untouched. The type holds `PreviousState` (nullable) and `NewState`, and lives in the same namespace right after the detector. It follows the file's existing pattern: the `event EventHandler<T>` declaration plus a `protected virtual On...` raiser that uses `?.Invoke(this, e)`.

Placement inside `GoToNextState` matters. The entry action still runs first, and `CurrentState` is still assigned before anything is announced, as the existing comment promises. Right after that assignment I capture the previous enum value, store the new one, and raise `MpsMaxCurrentStateChanged` if they differ. Only then does the existing Fault block run. So a handler of `MpsMaxCurrentDetected` that asks the detector where it is gets `Fault` back from both `CurrentState` and the new property. A state-change listener also hears about the fault before the fault handler does, which seems the natural order: state first, then the consequence.

Deciding what counts as a change is the main judgment call. The existing comment says the fault event fires on every transition into Fault, even one requested while already in Fault, and I leave that exactly as it is. For the new event, re-entering the same state is not a change. The comparison is `previousState != stateTransition.NextState` on a nullable enum, so it is lifted. Null against any value compares unequal, which makes the first transition out of "nothing" always count. Calling `GoToNextState(Fault)` twice in a row gives one `MpsMaxCurrentStateChanged` (Arming to Fault, say) and two `MpsMaxCurrentDetected` events, the same two as today.

Two examples show the effect. Take `Start` followed by measurements that drive the detector Ok, then Arming, then Fault. Today a subscriber sees exactly one notification, the fault event with the configured seconds and the diagnostic voltage. With the new event it first sees (null, Ok) from `Start`, then (Ok, Arming), then (Arming, Fault) immediately followed by the unchanged fault event. Now take Ok, then Arming, then Ok, where the current drops before the arming time runs out. Today that sequence produces no notification at all. Afterward it produces (null, Ok), (Ok, Arming) and (Arming, Ok). That last one is the piece of information a display currently cannot get.

`Start` needs a word too. Its comment explains that the state is set before subscribing to the monitor. That is still true, but it is now also the moment the first state-change notification goes out, with a null previous state. Anyone who wants that first notification has to subscribe before calling `Start`. I say so in the comment there, and the new event's documentation notes that the first transition made by Start raises it.

Some edge cases remain. If a `MpsMaxCurrentStateChanged` handler calls `GoToNextState` itself, the nested call sees the field already updated, so its own comparison is correct. The outer call then goes on to its fault check using its own `stateTransition`, exactly as the current code would if a fault handler re-entered. I do not try to guard that. It is the same re-entrancy the class already tolerates. Threading is unchanged. The event is raised on whatever thread calls `GoToNextState`, which for measurement-driven transitions is the monitor's thread, as the existing remark on the handler notes. `Dispose` still only unsubscribes from the monitor. The new field needs no cleanup.

Nothing that callers rely on moves. The class is registered as the singleton behind `IMpsMaxCurrentDetector`, and I do not touch the interface. The new event and property are extra public members on the concrete class. Consumers that resolve through the interface keep exactly what they have. One that wants the new event would need the interface to grow later, which is a separate decision. The type of `CurrentState`, the exception for an unknown enum value, the order of entry action and assignment, and the diagnostic query at fault time all stay the same.

The class summary currently says the detector drives the states and raises `MpsMaxCurrentDetected` on Fault. I extend it to mention the change notification, so the summary stays an accurate one-line description of what the class emits. I also reword the comment above the Fault block to say "the fault event" now that there are two events in that method.

A test should pin down the following. With the state objects mocked, `Start` raises exactly one change with a null previous state and `Ok` as the new state, and `CurrentMpsMaxCurrentState` is null before it and `Ok` after it. Driving Ok to Arming to Ok yields two further changes with the right pairs. Two consecutive requests for `Fault` yield one change but two fault events. And when both events fire for a fault, the change is observed first and the property already reads `Fault` inside the fault handler.

I do not add a way to filter which transitions are announced, nor timestamps in the args. Subscribers can filter on the enum values themselves, and the measurement objects that drive transitions probably carry their own timing. Keeping the args to the two states keeps the event cheap to raise on the monitor's thread.

@@ -5,7 +5,8 @@
 namespace PrisaDex.Zalsalix.MpsErrorDetectionStateMachine
 {
   /// <summary>
-  /// Drives the Ok, Arming and Fault states from measurement updates and raises
+  /// Drives the Ok, Arming and Fault states from measurement updates, raises
+  /// MpsMaxCurrentStateChanged whenever the state actually changes and raises
   /// MpsMaxCurrentDetected when Fault is entered.
   /// </summary>
   public class MpsMaxCurrentDetector : IMpsMaxCurrentDetector
@@ -16,6 +17,7 @@
     private readonly IVsmControllerConfiguration vsmControllerConfiguration;
     private readonly IDiagnosticQuery diagnosticQuery;
     private readonly IVsmControllerMonitor vsmControllerMonitor;
+    private MpsMaxCurrentState? currentMpsMaxCurrentState;
     private bool disposed = false;
 
     public MpsMaxCurrentDetector(IOkState okState, IArmingState armingState, IFaultState faultState
@@ -41,6 +43,17 @@
     /// </summary>
     public event EventHandler<MpsMaxCurrentEventArgs> MpsMaxCurrentDetected;
 
+    /// <summary>
+    /// Raised after the detector moves from one state to a different one, including the first
+    /// transition made by Start. Re-entering the current state does not raise it.
+    /// </summary>
+    public event EventHandler<MpsMaxCurrentStateChangedEventArgs> MpsMaxCurrentStateChanged;
+
+    /// <summary>
+    /// The state the detector is in, or null before Start has been called.
+    /// </summary>
+    public MpsMaxCurrentState? CurrentMpsMaxCurrentState => currentMpsMaxCurrentState;
+
     #region implementation of IMpsMaxCurrentDetector
 
     public IState CurrentState { get; private set; }
@@ -48,7 +61,8 @@
     public void Start()
     {
       // The state is set before subscribing, so the first measurement never finds CurrentState
-      // null.
+      // null. This first transition raises MpsMaxCurrentStateChanged with no previous state, so
+      // subscribe to it before calling Start.
       GoToNextState(new StateTransition(MpsMaxCurrentState.Ok));
 
       vsmControllerMonitor.VsmControllerMeasurementUpdated += VsmControllerMonitor_VsmControllerMeasurementUpdated;
@@ -78,8 +92,19 @@
       state.ExecuteEntryAction(stateTransition);
       CurrentState = state;
 
-      // The event is raised on every transition into Fault, including one requested while already
-      // in Fault.
+      var previousState = currentMpsMaxCurrentState;
+      currentMpsMaxCurrentState = stateTransition.NextState;
+
+      // The change notification is raised before the fault event, so a subscriber handling the
+      // fault already sees the new state. Re-entering the same state is not a change.
+      if (previousState != stateTransition.NextState)
+      {
+        OnMpsMaxCurrentStateChanged(new MpsMaxCurrentStateChangedEventArgs(previousState
+          , stateTransition.NextState));
+      }
+
+      // The fault event is raised on every transition into Fault, including one requested while
+      // already in Fault.
       if (stateTransition.NextState == MpsMaxCurrentState.Fault)
       {
         // The diagnostic is queried at the moment of the fault so its sign reflects the output at
@@ -122,6 +147,11 @@
       MpsMaxCurrentDetected?.Invoke(this, e);
     }
 
+    protected virtual void OnMpsMaxCurrentStateChanged(MpsMaxCurrentStateChangedEventArgs e)
+    {
+      MpsMaxCurrentStateChanged?.Invoke(this, e);
+    }
+
     /// <summary>
     /// Runs on whatever thread raises the monitor's Updated event; Start must have been called
     /// first, or CurrentState is null.
@@ -131,4 +161,26 @@
       CurrentState.VsmControllerMeasurementUpdated(e.VsmControllerMeasurement);
     }
   }
+
+  /// <summary>
+  /// Describes a change of state of the MPS maximum current detector.
+  /// </summary>
+  public class MpsMaxCurrentStateChangedEventArgs : EventArgs
+  {
+    public MpsMaxCurrentStateChangedEventArgs(MpsMaxCurrentState? previousState, MpsMaxCurrentState newState)
+    {
+      PreviousState = previousState;
+      NewState = newState;
+    }
+
+    /// <summary>
+    /// The state before the change, or null for the first transition made by Start.
+    /// </summary>
+    public MpsMaxCurrentState? PreviousState { get; }
+
+    /// <summary>
+    /// The state that is current once the change has been made.
+    /// </summary>
+    public MpsMaxCurrentState NewState { get; }
+  }
 }
